When a referenced document is not on the library server, publishing can quietly fall back to an older version of it. The lookup then succeeds like an exact hit: the message is cleared, and neither the user nor the calling code can tell which version was taken. People may publish against an outdated library without noticing.

Please make each referenced document expose how it was matched on the server: by URL, by file name, or only through an older version. When an older version stands in, its message should say so. What gets matched must stay the same.

LoadVersionedDocumentFromServer tries three things in order. It asks for the exact reference path, then for a list entry with the same file name, and then, if allowGetAnyVersion permits, it walks back through older versions. All three go through LoadFromServer, and all three come out as the same kind of result: a tuple of a document and a message, or null.

The information is lost right there. LoadFromServer is given only the list and a path, so it cannot know whether that path is the one the document refers to or one the loop has stepped back to. It sets IsListed and ListedVersion, and nothing records that the listed version is not the requested one. After the lookups, Message is set to null whatever happened, so a substitution leaves no trace for the user.

The three outcomes do not weigh the same. An exact URL hit needs no comment. A file-name hit is the natural result for a reference that points to a local copy of a released library. An older version is different: the content the main document refers to is not on the server, and something earlier takes its place. That is the case a publisher has to know about before going on.

I want the lookup to carry its own origin. LoadFromServer gets a third argument naming the kind of match, and it stores that kind in a new ServerMatch property next to IsListed. The values are None, Url, FileName and OlderVersion. The step that knows why it is asking says so, and the method that finds the entry records it.

A single boolean for the older case would be smaller, but it would still merge the URL and file-name hits, and the task wants those told apart. Deriving the kind afterwards by comparing PublishedUri with the reference path is no better. A file-name hit and an older version both give a URL that differs from the reference, so the comparison cannot separate them without parsing versions out of names. The code already knows the answer when it makes the call, so I record it then.

The file-name fallback stands in the method twice, once for the reference path and once inside the loop, differing only in the path. Both would now need the extra argument, so I move the search into LoadFromServerByFileName, which takes the path and the kind. The comparison stays OrdinalIgnoreCase, the first matching entry still wins, and the entry is still loaded through its URL. The two steps then combine with the null-coalescing operator, which runs the second only when the first returns null, just as the present if statement does.

Take a reference to libs\Motor_2.1.aml, and suppose the server lists only Motor_2.0.aml with version 2.0, and the walk back yields a path ending in Motor_2.0.aml. Under the present lines the exact path finds nothing and neither does the file name. The loop then matches Motor_2.0.aml by name, ListedVersion becomes 2.0 and Message is null. Under the new lines the same entry is found in the same order, but ServerMatch is OlderVersion and Message says that Motor_2.1.aml is not released on the active server and that the older Motor_2.0.aml (version 2.0) is used instead.

Now let the server list Motor_2.1.aml itself while the reference is still the local path. Today the second step finds it by name and Message is null. Afterwards Message is still null and ServerMatch is FileName. I deliberately write no message here: a local reference resolved to its released copy is the ordinary case, and a notice on each of them would bury the one that matters. Code that cares can read the property.

A listed entry whose document cannot be resolved needs care. LoadFromServer then sets IsListed to false although it found the entry, and the non-null result ends the loop. If ServerMatch were set to OlderVersion there, the message would claim that a version is in use when none has been loaded. So ServerMatch follows the same condition as IsListed: the given kind if the result holds a document, None otherwise. OlderVersion therefore always implies a loaded document, and the failure branch that follows keeps its own handling.

The same instance may be looked up more than once, for example after the user has published a missing library and tries again. If nothing is found the second time, LoadFromServer never reaches its assignments and an old kind would survive. I therefore set ServerMatch to None before the first lookup. Each run then describes only itself, which is also what the comment above the Message assignment promises.

The message is built where Message is cleared today. That assignment becomes a choice between the older-version text and null, so every lookup that does not end in an older version still gets null at that point. The text takes the referenced file name from ExternalReference.Path, because LoadFromServer overwrites FilePath and PublishedUri with the server URL and the reference is what still holds the original. ListedVersion comes from the server entry and might be empty, so in that case the text gives only the document name rather than an empty pair of brackets.

IsOlderVersion is a small computed property on top of ServerMatch, so a view can bind to it directly. Because it is derived, the ServerMatch setter has to raise a notification for it as well. The setter is private: the kind is a fact established by the lookup, and nothing outside should be able to contradict it. The enum is public because the property is.

For callers the signature of LoadVersionedDocumentFromServer and its result stay as they are. The publishing view model calls it with allowGetAnyVersion set to false in at least one place, and such a call never enters the walk back, so it can never produce the new message. Callers that allow older versions will now find a text in Message after a successful lookup. I still have to check that none of them takes a non-empty Message on a referenced document as a failure; the boolean result is the proper signal for that.

A test should pin down the four outcomes with a small server list: an exact URL gives Url and no message, a name differing only in case gives FileName and no message, a step back gives OlderVersion with both file names in the text, and a listed but unresolvable entry gives None. One more case should run the lookup twice on the same instance, first with an older version available and then with an empty list, and expect None with no leftover older-version text. A last one should leave the entry's version empty and check that the text contains no version brackets.

@@ -26,6 +26,24 @@
 
 namespace Aml.Editor.ViewModels.Publication
 {
+    /// <summary>
+    /// Tells which lookup found a referenced document on the library server.
+    /// </summary>
+    public enum ServerMatchKind
+    {
+        /// <summary>No usable server copy was found, or no lookup has run yet.</summary>
+        None,
+
+        /// <summary>The server lists exactly the referenced URL.</summary>
+        Url,
+
+        /// <summary>The server lists a document with the referenced file name.</summary>
+        FileName,
+
+        /// <summary>Only an older version of the referenced document was found.</summary>
+        OlderVersion
+    }
+
     public class PublishedDocumentViewModel : ViewModelBase
     {
         private bool _isListed;
@@ -203,18 +221,61 @@
             }
         }
 
+        private ServerMatchKind _serverMatch;
+
+        public ServerMatchKind ServerMatch
+        {
+            get { return _serverMatch; }
+            private set
+            {
+                Set(ref _serverMatch, value);
+                // IsOlderVersion is computed from ServerMatch and needs its own notification.
+                RaisePropertyChanged(nameof(IsOlderVersion));
+            }
+        }
+
+        public bool IsOlderVersion
+        {
+            get { return ServerMatch == ServerMatchKind.OlderVersion; }
+        }
+
+        private string GetOlderVersionMessage()
+        {
+            // The version is left out when the server entry carries none.
+            var usedDocument = string.IsNullOrEmpty(ListedVersion) ? Name : $"{Name} (version {ListedVersion})";
+            return $"{Path.GetFileName(ExternalReference.Path)} is not released on {AMLLibraryServerConfiguration.ActiveServer.ServiceName}. The older {usedDocument} is used instead.";
+        }
+
+        /// <summary>
+        /// Loads the first server entry that has the file name of the given path, ignoring case.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private (CAEXDocument doc, string message)? LoadFromServerByFileName(List<AMLFileMetaModel> libraryDocuments, string path, ServerMatchKind matchKind)
+        {
+            var fileName = Path.GetFileName(path);
+            var documentByName = libraryDocuments.FirstOrDefault(d => string.Equals(d.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (documentByName == null)
+            {
+                return null;
+            }
+
+            return LoadFromServer(libraryDocuments, documentByName.URL, matchKind);
+        }
+
         /// <summary>
         /// Returns null when no server entry has exactly this URL. Otherwise it points this
         /// document at the server URL, records the listed version, turns on Replace and returns the
-        /// resolver's result. IsListed is set only if that result holds a document.
+        /// resolver's result. IsListed is set, and ServerMatch takes the given kind, only if that
+        /// result holds a document.
         /// </summary>
-        private (CAEXDocument doc, string message)? LoadFromServer(List<AMLFileMetaModel> libraryDocuments, string path)
+        private (CAEXDocument doc, string message)? LoadFromServer(List<AMLFileMetaModel> libraryDocuments, string path, ServerMatchKind matchKind)
         {
             var document = libraryDocuments.FirstOrDefault(f => f.URL == path);
             if (document != null)
             {
                 var result = ViewModels.MainViewModel.ReferenceResolverService?.ResolveExternalDocument(path, false);
                 IsListed = result?.document != null;
+                ServerMatch = IsListed ? matchKind : ServerMatchKind.None;
                 ListedVersion = document.Version;
                 Replace = true;
                 PublishedUri = path;
@@ -251,22 +312,17 @@
         /// Lookup order: exact URL match, then a case-insensitive file-name match, then, if
         /// allowGetAnyVersion is set, a walk back through older local versions. On success the
         /// server copy becomes CAEXDocument, ToBePublished is set, and the main document's
-        /// ToBePublished flag is updated.
+        /// ToBePublished flag is updated. ServerMatch records which lookup succeeded, and Message
+        /// names the older version when one stands in for the referenced document.
         /// </summary>
         internal async Task<bool> LoadVersionedDocumentFromServer(PublishedDocumentViewModel mainDocument, bool allowGetAnyVersion = true)
         {
             var libraryDocuments = await AMLLibraryServerConfiguration.Instance.LoadLibrariesAsync(); 
 
-            var result = LoadFromServer(libraryDocuments, ExternalReference.Path);
-            if (result == null)
-            {
-                var oldVersionFile = Path.GetFileName(ExternalReference.Path);
-                var documentByName = libraryDocuments.FirstOrDefault(d => string.Equals(d.FileName, oldVersionFile, StringComparison.OrdinalIgnoreCase));
-                if (documentByName != null)
-                {
-                    result = LoadFromServer(libraryDocuments, documentByName.URL);
-                }
-            }
+            // Forgets the match of an earlier lookup, which would otherwise survive a failed one.
+            ServerMatch = ServerMatchKind.None;
+            var result = LoadFromServer(libraryDocuments, ExternalReference.Path, ServerMatchKind.Url)
+                ?? LoadFromServerByFileName(libraryDocuments, ExternalReference.Path, ServerMatchKind.FileName);
 
             if (result == null && allowGetAnyVersion)
             {
@@ -291,16 +347,8 @@
                     }
 
                     oldVersionPath = documents.First();
-                    result = LoadFromServer(libraryDocuments, oldVersionPath);
-                    if (result == null)
-                    {
-                        var oldVersionFile = Path.GetFileName(oldVersionPath);
-                        var documentByName = libraryDocuments.FirstOrDefault(d => string.Equals(d.FileName, oldVersionFile, StringComparison.OrdinalIgnoreCase));
-                        if (documentByName != null)
-                        {
-                            result = LoadFromServer(libraryDocuments, documentByName.URL);
-                        }
-                    }
+                    result = LoadFromServer(libraryDocuments, oldVersionPath, ServerMatchKind.OlderVersion)
+                        ?? LoadFromServerByFileName(libraryDocuments, oldVersionPath, ServerMatchKind.OlderVersion);
 
                     // Any non-null result ends the loop, including a listed entry whose document
                     // could not be resolved.
@@ -309,7 +357,9 @@
             }
 
             // Clears any previous message so that only this lookup's outcome is shown.
-            Message = null;
+            // An older version standing in for the referenced one is reported, although the lookup
+            // itself succeeded.
+            Message = IsOlderVersion ? GetOlderVersionMessage() : null;
             if (result?.doc == null)
             {
                 // A failed lookup counts as an error only when the document was meant to be
